When fee items refer to each other in a circle through their expressions, the ordering pass cuts the recursion off and still hands out order numbers as if nothing were wrong. Items whose summary parents loop likewise just end up at the level cap. Nobody can tell from the table that its calculation order is meaningless there, or which items to mend. After each of these two passes, the table should be able to say which items form circles, listed in the order they point to each other. Order numbers and levels must stay as they are today.

The two passes that number the table both defend themselves against loops, and both do it silently. ReferDepth stops looking at references once guard reaches 50 and counts that item as depth 0. ResetCalID stops climbing when level reaches 10. These limits keep the program from hanging, which is right, but the information that a limit was hit is thrown away. A circular fee definition is a mistake in the table, and the code that walks the links is the natural place to notice it.

Take two enabled items with expression codes A and B, A first in the table, where A's expression is "B*2" and B's is "A+1". __calculateFaresOrder calls ReferDepth on A with guard 0, which goes to B at 1, back to A at 2, and so on until A at guard 50 returns 0. On the way back B at 49 gives 1, A at 48 gives 2, and the outermost A gives 50. B's last stored depth is 49. So A gets OrderLevel 50 and B gets 49, which looks like a perfectly ordinary order saying that A comes after B.

With the new lines A still gets 50 and B still gets 49, but the table also holds one circle containing A and then B. I want to keep the numbers exactly as they are because the calculation probably relies on them being there even for a faulty table. Changing how a circle is ordered would be a different decision, and there is no correct order for one anyway.

The tempting shortcut is to treat reaching guard 50 as proof of a circle. It is not. A straight chain of more than 50 items also reaches the limit, and in that case there is no circle to report. It also says nothing about which items take part, since the item standing at the limit may be only one of several. A search over the recorded references answers the real question, so I leave the guard as a pure safety stop.

Another way is to compute the circles each time someone asks. That would parse every expression again, while the ordering pass already has the references in its hands. I prefer to keep the result of the pass. The list then describes the same state of the table as the order numbers beside it, and the accessor comments say that it dates from the last run.

To have the references available, ReferDepth should stop parsing by itself and take them from a small helper that remembers them per item for one run. The helper applies the same conditions as today: only parts of type 3, resolved through GetFareItemByName, with unresolved names and the item itself passed over. It also drops repeated references. That is harmless for the depth, because a second visit to the same item only returns the depth stored by the first.

A side benefit is that the comment about each item's references being parsed once becomes true for circular tables too. In the A and B example the present code parses both expressions over and over until the guard stops it, because a depth is stored only on return. With remembered references each is parsed once, while the recursion runs through the same calls and gives the same depths.

One gap needs care. An item first met at guard 50 gets its depth stored without its references ever being read, and a later call finds that depth and returns at once. The search needs references for every item, so the ordering loop asks the helper for them explicitly after setting OrderLevel. For most items this is just a lookup.

The search itself starts from each item in table order and goes breadth first along the links until it comes back to the start. That yields the shortest circle through that item, and following the remembered predecessors backwards gives the members in link order. It uses a queue rather than recursion, so it needs no limit of its own. Items already in a found circle are not used as a start again, otherwise A and B would be reported twice.

Overlapping circles are the case where that skipping could go wrong. If A refers to B and C, and both refer back to A, the search from A finds A and B. B is then skipped, but C is not yet in any circle, so it is searched and gives C and A. Every item on a circle therefore appears in at least one list, though not every possible circle is spelled out. For someone mending a table that is enough, since running the pass again after a repair shows what remains.

Parents fit the same search, as each item has at most one link. Two items naming each other as parent both end at Graded 10 now, as the comment there says, and still do, but they are now reported as a circle of two. I treat an item that names itself as parent as a circle of one, because its walk also climbs to 10. In expressions a self-reference stays out, because the ordering passes over it and its number is not affected. The two passes differ here because their effects differ.

Before a pass has run, the answer should be null, and after a pass that finds nothing it should be an empty list. A caller can then tell "not checked" from "clean". Both passes clear their result before testing gFareItems for null, so a table that has lost its items does not go on showing circles from an earlier run. The same holds if a pass throws partway.

The class is marked serializable, so two new fields could leak into stored data. I mark both NonSerialized, which leaves the runtime's own field serialization as it is and means a table that has just been loaded answers null until the passes run again. Reading goes through methods beside GetQuotaItems instead of public fields, matching how much of this class is read. Existing calls such as GetFareItems and GetFareItem are untouched.

Tests should pin the A and B table to OrderLevel 50 and 49 with one circle of A then B, and the same table without B's reference to an empty list. A straight chain of 60 items should report nothing. The overlapping case should mention C, two mutual parents should give level 10 and one circle of two, and a self-parent a circle of one. Finally, both answers should be null before any pass and again after a pass on a table whose items are null.

@@ -5,7 +5,8 @@
  * GetCurItem and __calculateFaresOrder build on its parts. ReCountChildRate links summary parents;
  * ResetCalID then copies each item's OrderLevel and counts its parent depth, so the ordering has
  * to run first. Node expressions live on their items in FareExpres, stored by AddFareExpress and
- * found by GetFareExpress.
+ * found by GetFareExpress. The ordering and ResetCalID cut circular links off at a fixed depth and
+ * keep the circles they find, for GetReferCircles and GetParentCircles to return.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,14 @@
         public Dictionary<string, cFareExpre> ResouceTax = null;
         public cFDictionary m_Dictionary = null;
         public List<cFareItem> QuotaItems = null;
+        /// <summary>
+        /// Circles found by the last __calculateFaresOrder and the last ResetCalID, null before the
+        /// first run. They are results of a pass, not table data, so they are not serialized.
+        /// </summary>
+        [System.NonSerialized]
+        private List<List<cFareItem>> referCircles = null;
+        [System.NonSerialized]
+        private List<List<cFareItem>> parentCircles = null;
 
         // items
         public Dictionary<string, cFareItem> cfItems { get { return gFareItems; } set { gFareItems = value; } }
@@ -69,6 +78,17 @@
         public void setAllFare(Dictionary<string, cFareItem> value) { gFareItems = value; }
         public void SetFareItems(Dictionary<string, cFareItem> value) { gFareItems = value; }
         public List<cFareItem> GetQuotaItems() => QuotaItems;
+        /// <summary>
+        /// The circles of items whose expressions refer to each other, as of the last
+        /// __calculateFaresOrder: each item refers to the next and the last to the first. Empty when
+        /// there are none, null when the ordering has not run.
+        /// </summary>
+        public List<List<cFareItem>> GetReferCircles() => referCircles;
+        /// <summary>
+        /// The circles of items that are each other's summary parents, as of the last ResetCalID: the
+        /// parent of each item is the next one. An item that is its own parent is a circle of one.
+        /// </summary>
+        public List<List<cFareItem>> GetParentCircles() => parentCircles;
 
         // dictionary and other table values
         public Dictionary<string, cFDictionary> fFareItems { get { return gPFDict; } set { gPFDict = value; } }
@@ -423,9 +443,12 @@
 
         public void ᜉ(cFareItem item) { RecFareItemGuids(item); }
 
-        /// <summary>Numbers the items by their order and sets each one's level from its summary parents.</summary>
+        /// <summary>Numbers the items by their order, sets each one's level from its summary parents and notes parent circles.</summary>
         public void ResetCalID()
         {
+            // Cleared first, so that a table without items does not keep an earlier result.
+            parentCircles = null;
+            Dictionary<cFareItem, List<cFareItem>> ups = new Dictionary<cFareItem, List<cFareItem>>();
             if (gFareItems == null)
             {
                 return;
@@ -439,33 +462,47 @@
                 // Level counts the item and its parents: a top item is 1 and its child is 2. The
                 // cap of 10 stops the walk when parents loop; two items naming each other as
                 // parent end at 10.
-                for (cFareItem up = GetFareItem(item.gParent); up != null && level < 10; up = GetFareItem(up.gParent))
+                cFareItem parent = GetFareItem(item.gParent);
+                for (cFareItem up = parent; up != null && level < 10; up = GetFareItem(up.gParent))
                 {
                     level++;
                 }
                 item.Graded = level;
-            }
-        }
-
-        /// <summary>Orders the items so that an item comes after the items its expression refers to.</summary>
+                // An item naming itself is kept as a link too, since its walk also runs to the cap.
+                ups[item] = new List<cFareItem>();
+                if (parent != null)
+                {
+                    ups[item].Add(parent);
+                }
+            }
+            parentCircles = FindCircles(ups);
+        }
+
+        /// <summary>Orders the items so that an item comes after the items its expression refers to, and notes reference circles.</summary>
         public void __calculateFaresOrder()
         {
+            referCircles = null;
             if (gFareItems == null)
             {
                 return;
             }
-            // One depth table serves the whole run, so each item's references are parsed once and
-            // shared items are not walked again.
+            // One depth table and one reference table serve the whole run, so each item's references
+            // are parsed once and shared items are not walked again.
             Dictionary<cFareItem, int> depth = new Dictionary<cFareItem, int>();
+            Dictionary<cFareItem, List<cFareItem>> refers = new Dictionary<cFareItem, List<cFareItem>>();
             foreach (cFareItem item in gFareItems.Values)
             {
                 // OrderLevel is the length of the longest reference chain below the item. If A
                 // refers to B and B refers to nothing, B gets 0 and A gets 1.
-                item.OrderLevel = ReferDepth(item, depth, 0);
-            }
-        }
-
-        private int ReferDepth(cFareItem item, Dictionary<cFareItem, int> depth, int guard)
+                item.OrderLevel = ReferDepth(item, depth, refers, 0);
+                // An item first met at the depth limit has no references recorded yet, and the
+                // circle search needs those of every item.
+                ReferItems(item, refers);
+            }
+            referCircles = FindCircles(refers);
+        }
+
+        private int ReferDepth(cFareItem item, Dictionary<cFareItem, int> depth, Dictionary<cFareItem, List<cFareItem>> refers, int guard)
         {
             int d = 0;
             // An item already measured returns its stored depth.
@@ -473,9 +510,29 @@
             {
                 return d;
             }
-            // Past 50 nested calls no parts are parsed and the item counts as depth 0. This ends
-            // the recursion when references form a cycle, since depths are stored only on return.
-            List<FormatExpre> parts = guard < 50 ? ReformatExprs(item.GetAssignedJVal(), false) : null;
+            // Past 50 nested calls no references are followed and the item counts as depth 0. This
+            // ends the recursion when references form a cycle, since depths are stored only on return.
+            if (guard < 50)
+            {
+                foreach (cFareItem refer in ReferItems(item, refers))
+                {
+                    d = Math.Max(d, ReferDepth(refer, depth, refers, guard + 1) + 1);
+                }
+            }
+            depth[item] = d;
+            return d;
+        }
+
+        /// <summary>The other items that an item's expression refers to, parsed on first use and then kept in refers.</summary>
+        private List<cFareItem> ReferItems(cFareItem item, Dictionary<cFareItem, List<cFareItem>> refers)
+        {
+            List<cFareItem> list;
+            if (refers.TryGetValue(item, out list))
+            {
+                return list;
+            }
+            list = new List<cFareItem>();
+            List<FormatExpre> parts = ReformatExprs(item.GetAssignedJVal(), false);
             if (parts != null)
             {
                 foreach (FormatExpre part in parts.Where(a => a.exType == 3))
@@ -483,14 +540,67 @@
                     cFareItem refer = GetFareItemByName(part.exCode);
                     // References that resolve to no enabled item, or to the item itself, add
                     // nothing.
-                    if (refer != null && refer != item)
-                    {
-                        d = Math.Max(d, ReferDepth(refer, depth, guard + 1) + 1);
-                    }
-                }
-            }
-            depth[item] = d;
-            return d;
+                    if (refer != null && refer != item && !list.Contains(refer))
+                    {
+                        list.Add(refer);
+                    }
+                }
+            }
+            refers[item] = list;
+            return list;
+        }
+
+        /// <summary>The circles in the links between the table's items; links has an entry for every item.</summary>
+        private List<List<cFareItem>> FindCircles(Dictionary<cFareItem, List<cFareItem>> links)
+        {
+            List<List<cFareItem>> circles = new List<List<cFareItem>>();
+            HashSet<cFareItem> found = new HashSet<cFareItem>();
+            foreach (cFareItem item in gFareItems.Values)
+            {
+                // An item already listed is not searched again, so one circle is not repeated for
+                // each member. Every item on some circle still ends up in at least one list.
+                List<cFareItem> circle = found.Contains(item) ? null : FindCircle(item, links);
+                if (circle != null)
+                {
+                    circles.Add(circle);
+                    found.UnionWith(circle);
+                }
+            }
+            return circles;
+        }
+
+        /// <summary>The shortest circle through an item, in link order from that item; null when it is on none.</summary>
+        private static List<cFareItem> FindCircle(cFareItem start, Dictionary<cFareItem, List<cFareItem>> links)
+        {
+            // prev holds the item from which each one was first reached.
+            Dictionary<cFareItem, cFareItem> prev = new Dictionary<cFareItem, cFareItem>();
+            Queue<cFareItem> queue = new Queue<cFareItem>();
+            queue.Enqueue(start);
+            while (queue.Count > 0)
+            {
+                cFareItem item = queue.Dequeue();
+                foreach (cFareItem next in links[item])
+                {
+                    if (next == start)
+                    {
+                        // Back at the start: the way here, read backwards, is the circle.
+                        List<cFareItem> circle = new List<cFareItem>();
+                        for (cFareItem a = item; a != start; a = prev[a])
+                        {
+                            circle.Add(a);
+                        }
+                        circle.Add(start);
+                        circle.Reverse();
+                        return circle;
+                    }
+                    if (!prev.ContainsKey(next))
+                    {
+                        prev[next] = item;
+                        queue.Enqueue(next);
+                    }
+                }
+            }
+            return null;
         }
 
         /// <summary>Clears the calculation state of every item.</summary>
